GetInt returns a meaningless number when the value is too large or too small for an int. Examples are 3000000000 or text such as "1e10". Like every other reader here, it should return the caller's fallback when a value cannot be read as an int.

GetInt first casts the token to int, and on any failure it falls back to `(int)GetDouble(original, key, (double)defaultType)`. That catch handles text like "12.7", which fails the int cast but reads as 12.7 and is truncated to 12. The catch is also where out-of-range numbers end up. A JSON integer 3000000000 overflows the int cast and is then read as the double 3e9. The unchecked double-to-int conversion of 3e9 has no defined result: depending on the runtime it gives something like -2147483648 or 2147483647, and never the caller's default. A NaN token read by the double reader has the same problem. The reader's job is to give back the fallback for a value it cannot convert, so this is a silent wrong answer.

I could use a checked conversion inside the existing catch. But nothing catches what the catch block throws, so the overflow would escape the method and break the class's rule that getters never throw. An explicit test is simpler and matches the rest of the file. I read the double with NaN as the sentinel for "could not read". NaN, a value at or above int.MaxValue + 1, or one at or below int.MinValue - 1 all yield defaultType. Anything strictly between those bounds truncates to a valid int. Both bounds are exact doubles, and infinities fall outside them.

Behaviour for readable values stays the same. "12.7" still gives 12, and -2147483648.5 truncates to int.MinValue. A key whose double read fails still returns the default, as before. The only callers who notice a difference are those who passed out-of-range or NaN values. For example, GetInt with default 5 on 3000000000 now gives 5 instead of an arbitrary extreme int, and the same holds for "1e10". The header comment and the comments in GetInt need to describe the new fallback.

Tests should cover 3000000000, -3000000000, "1e10" and a NaN token returning the default. They should also check that "12.7" still gives 12 and that 2147483647 as text still round-trips.

@@ -4,7 +4,8 @@
  * which treats a null token, empty text or the configured null text as absent, then casts the
  * token and catches any failure. Instance overloads apply the static ones to the wrapped object,
  * and each name ending in 2 behaves like its counterpart. The int reader retries through the
- * double reader, and the array and object readers fall back to new empty containers.
+ * double reader and returns the fallback for a number no int can hold, and the array and object
+ * readers fall back to new empty containers.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -155,14 +156,20 @@
     try
     {
       // Text such as "12.7" fails the int cast, so the double reader below reads 12.7 and the
-      // result is truncated to 12.
+      // result is truncated to 12. A number too large for an int, such as 3000000000, also fails
+      // the cast and is caught by the range check below.
       return (int)jToken;
     }
     catch (Exception e)
     {
-      // The default passes through as a double and comes back unchanged when the double read fails
-      // as well.
-      return (int)GetDouble(original, key, (double)defaultType);
+      // NaN marks a failed double read. That case, NaN itself and any value outside the int range
+      // return the default, since converting them to int gives no meaningful number.
+      double value = GetDouble(original, key, double.NaN);
+      if (double.IsNaN(value) || value >= (double)int.MaxValue + 1 || value <= (double)int.MinValue - 1)
+      {
+        return defaultType;
+      }
+      return (int)value;
     }
   }
   #endregion
